Once a port configuration has been sent, the utility keeps no record of what the OLT accepted. After further edits, or after a failed send, a caller cannot tell which settings still differ from the last accepted state, and cannot go back to it without keeping a copy by hand. Callers should be able to ask which settings are not yet applied, ask whether there are any, and restore the last accepted values. Clones should keep that knowledge, and switching to a different connection should drop it. Sending, equality and the packed layout must stay as they are.

TrySet copies the nine settings into a fresh SetPortExtendedRequest, sends it over olt, and on success does one thing with the outcome: it assigns result.Response.Port to this.Port. That is the only moment at which the object knows for certain what the OLT has agreed to, and the knowledge is gone as soon as the method returns. The object holds current values only, so an edit that was sent and one that was never sent look the same.

Take a util whose settings are accepted with Duplex false and Speed at PortSpeed.TenMbps. The caller then sets Duplex to true. Under the present lines nothing distinguishes this object from one whose Duplex is true on the device too. With the new lines GetUnappliedSettings returns a list holding just "Duplex" and HasUnappliedChanges returns true. Setting Duplex back to false empties the list again, because the answer comes from comparing values and not from a flag that some edit once raised.

A second case is a send that fails. Say the same util has Duplex set to true and TrySet comes back with IsSuccess false. Today the edited value stays in place, and the accepted one, false, is no longer held anywhere in the object. With the new lines the record is only replaced inside the success branch, so "Duplex" is still listed, and RevertToApplied puts it back to false and returns true.

The record needs a shape. The tempting one is another SetPortExtendedUtil made with Clone, since Clone already copies all nine values. I decide against it. A clone should itself carry the record, so each accepted state would hold on to the one before it, and a long-lived util would drag a growing chain behind it. It would also bring a connection and change notification that a plain set of remembered values has no use for. A small private class, AppliedSettings, with the nine values and three operations on them, is clearer.

The port label needs more care than the rest. The other eight settings are enums and booleans, but PortLabel is an object with its own Clone and Unpack, and it can probably be changed in place. If the record merely pointed at the same instance, an in-place change would alter both sides and the difference would vanish. AppliedSettings therefore clones the label when it takes it in, and clones it again when it hands it back in RestoreTo.

The moment of capture matters too. I take the values just before TrySend and store them only after success. Reading the properties after the send would be shorter, but if something changes a setting while the send is running, the record would claim that the OLT accepted a value it was never given. Captured beforehand, such a setting correctly shows up as unapplied.

The label in the response may differ from the one sent, and TrySet already adopts it. The record has to adopt it as well, or a normal successful send could leave "Port" listed as unapplied straight away. ConfirmPort replaces the captured label with a clone of the confirmed one before the record is stored.

Order inside the success branch is the next question. Assigning this.Port can raise PropertyChanged, and a handler refreshing a display is likely to ask at that point what is still unapplied. If the record were stored after the assignment, that handler would see the previous state. So the record goes first. A response with a null label must still end in the setter exactly as it does now, so the recording step is skipped for null and the assignment runs regardless.

I make the query a method and not a notifying property. A property in a class full of change-notifying ones promises an event whenever its answer changes, and that promise is hard to keep here: a label altered in place probably reaches no setter of this class, and every one of the nine setters would have to raise a second event. With a method, a handler for any settings change can simply ask again, and listeners receive no property name they do not already know.

Before anything has been accepted there is nothing to compare with. Returning an empty list would suggest that the defaults are live on the device, which nobody has confirmed. I return all nine names instead, so HasUnappliedChanges is true for a fresh util, and RevertToApplied returns false and touches nothing. The names are those of the properties, so a caller can match them to its fields.

The connection is part of the meaning of the record. ReInitializeOltConnection just stores the new object today. If it is pointed at a different OLT, what the former one accepted says nothing about the new one, so the record is dropped. I compare by reference: passing the same connection object again keeps it. The constructor goes through the same method, where the record is still null, so nothing special is needed there. Clone is the opposite case, because the copy is built over the same connection and its values come from the same source. It can share the AppliedSettings instance, since that is never altered once it has been stored, and a later successful send replaces the reference in one util only.

Restoring goes through the public properties, so each value passes the same path as a caller's own assignment. For the port I check Equals before assigning, because handing the setter a new clone of an equal label would probably count as a change and announce one that did not happen. This relies on PortLabel.Equals comparing by value, which is probably so given that it is meant to identify a port, but it is worth checking. If it compared references, "Port" would always be listed.

The binary layout is left alone. Packed data may be stored or sent elsewhere, and the accepted state is tied to a live connection, so it does not belong there. Unpack keeps the record, which turns out useful: after loading a configuration into a util that has already been applied, the list shows exactly how the loaded values differ from the accepted ones. The comment on Pack says that the record is not written, and the header comment describes the record and what Clone does with it. Equality goes on covering only the nine values.

Tests should pin down the full list of nine for a new util, an empty list after success even when the response carries a different label, a single name after one edit, and an unchanged record after a failed send. They should also check that altering the label in place is detected, that reverting restores every value, that a clone keeps its record when the original is sent again, and that a different connection clears it while the same one does not. One more should query from a PropertyChanged handler for Port during a successful send and expect the new state. The packed bytes before and after a send of unchanged settings, with the same label returned, should be identical.

@@ -2,13 +2,16 @@
  * Holds the settings for one extended port configuration as change-notifying properties and pushes
  * them to an OLT connection as a SetPortExtendedRequest. Each TrySet copies the nine settings into
  * a fresh request, sends it over the stored connection, and on success takes back only the port
- * label from the response. The connection comes from the constructor or ReInitializeOltConnection,
- * is passed as is to TrySend, and is shared by clones. Pack and Unpack keep one fixed field order,
- * and Clone and Equals cover the same nine values but not the connection.
+ * label from the response. The settings the OLT last accepted are remembered, so callers can ask
+ * which ones differ from them and go back to them. The connection comes from the constructor or
+ * ReInitializeOltConnection, is passed as is to TrySend, and is shared by clones. Pack and Unpack
+ * keep one fixed field order. Clone and Equals cover the same nine values; Clone also carries over
+ * the connection and the accepted settings, while Equals looks at neither.
  */
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Utilities;
     using Ixnedex.Host.Messages.Version1.Structures;
@@ -22,6 +25,12 @@
         /// TrySet sends over whatever value it holds, and Clone hands it to the copy.
         /// </summary>
         OltCommunicationLib.OltCommunication olt = null;
+
+        /// <summary>
+        /// The settings the OLT last accepted over the current connection, or null while none have
+        /// been accepted. An instance is never altered once it is stored here, so clones share it.
+        /// </summary>
+        private AppliedSettings applied = null;
 
         public SetPortExtendedUtil(OltCommunicationLib.OltCommunication olt)
         {
@@ -170,6 +179,13 @@
 
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
+            // What one OLT accepted says nothing about another, so a different connection starts
+            // without accepted settings; passing the same one again keeps them.
+            if (!object.ReferenceEquals(this.olt, olt))
+            {
+                this.applied = null;
+            }
+
             this.olt = olt;
         }
 
@@ -178,6 +194,47 @@
             // Gives the same result as TrySet but turns any error in the send result into an
             // exception through ThrowErrorExceptions.
             TrySet().ThrowErrorExceptions();
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from those the OLT last accepted.
+        /// While nothing has been accepted yet, all nine names are returned.
+        /// </summary>
+        public IList<string> GetUnappliedSettings()
+        {
+            AppliedSettings accepted = this.applied;
+            if (accepted == null)
+            {
+                return new List<string>(new string[]
+                {
+                    "Port", "Speed", "Duplex", "FlowControl", "Autonegotiate",
+                    "LengthErrorDiscard", "Mdi", "FecUp", "FecDown"
+                });
+            }
+
+            return accepted.FindDifferences(this);
+        }
+
+        /// <summary>
+        /// A method and not a notifying property, because a port label changed in place raises no
+        /// event here; ask again whenever a setting changes.
+        /// </summary>
+        public bool HasUnappliedChanges()
+        {
+            return GetUnappliedSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the settings the OLT last accepted, without sending anything. Returns false
+        /// and changes nothing when none have been accepted yet.
+        /// </summary>
+        public bool RevertToApplied()
+        {
+            AppliedSettings accepted = this.applied;
+            if (accepted == null) return false;
+
+            accepted.RestoreTo(this);
+            return true;
         }
 
         public SetPortExtendedRequest.SendResult TrySet()
@@ -196,6 +253,10 @@
             outgoing.FecUp = this.FecUp;
             outgoing.FecDown = this.FecDown;
 
+            // Captured before the send, so a setting changed while it runs still counts as
+            // unapplied afterwards.
+            AppliedSettings sent = new AppliedSettings(this);
+
             
             SetPortExtendedRequest.SendResult result = outgoing.TrySend(olt);
 
@@ -203,7 +264,17 @@
             // PropertyChanged only if it differs; failed sends leave every property as it was.
             if (result.IsSuccess)
             {
-                this.Port = result.Response.Port;
+                PortLabel confirmedPort = result.Response.Port;
+
+                // Stored before the setter runs, so a PropertyChanged handler for Port already
+                // sees the new state. A missing label is left for the setter to reject.
+                if (confirmedPort != null)
+                {
+                    sent.ConfirmPort(confirmedPort);
+                    this.applied = sent;
+                }
+
+                this.Port = confirmedPort;
             }
 
             return result;
@@ -224,6 +295,7 @@
             clone.Mdi = this.Mdi;
             clone.FecUp = this.FecUp;
             clone.FecDown = this.FecDown;
+            clone.applied = this.applied;
             
             return clone;
         }
@@ -252,7 +324,8 @@
         
         /// <summary>
         /// Layout is the port label, the speed byte, four booleans of one byte each, then Mdi,
-        /// FecUp and FecDown as one byte each; enum values are cast to byte.
+        /// FecUp and FecDown as one byte each; enum values are cast to byte. The settings the OLT
+        /// last accepted are not written, and Unpack leaves them as they are.
         /// </summary>
         public override void Pack(System.IO.BinaryWriter writer)
         {
@@ -302,5 +375,78 @@
             try { this.FecDown = (FecMode)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("FecDown"); }
         }
+
+        /// <summary>
+        /// The nine settings as they stood at one TrySet call. The port label is cloned on the way
+        /// in and out, so changing a util's label in place never reaches the copy held here.
+        /// </summary>
+        private sealed class AppliedSettings
+        {
+            private PortLabel port;
+            private readonly PortSpeed speed;
+            private readonly bool duplex;
+            private readonly bool flowControl;
+            private readonly bool autonegotiate;
+            private readonly bool lengthErrorDiscard;
+            private readonly MdiMode mdi;
+            private readonly FecMode fecUp;
+            private readonly FecMode fecDown;
+
+            public AppliedSettings(SetPortExtendedUtil source)
+            {
+                this.port = (PortLabel)source.Port.Clone();
+                this.speed = source.Speed;
+                this.duplex = source.Duplex;
+                this.flowControl = source.FlowControl;
+                this.autonegotiate = source.Autonegotiate;
+                this.lengthErrorDiscard = source.LengthErrorDiscard;
+                this.mdi = source.Mdi;
+                this.fecUp = source.FecUp;
+                this.fecDown = source.FecDown;
+            }
+
+            /// <summary>
+            /// Takes over the label from the response, which may differ from the one sent.
+            /// </summary>
+            public void ConfirmPort(PortLabel confirmedPort)
+            {
+                this.port = (PortLabel)confirmedPort.Clone();
+            }
+
+            public IList<string> FindDifferences(SetPortExtendedUtil current)
+            {
+                List<string> names = new List<string>();
+
+                if (!this.port.Equals(current.Port)) names.Add("Port");
+                if (this.speed != current.Speed) names.Add("Speed");
+                if (this.duplex != current.Duplex) names.Add("Duplex");
+                if (this.flowControl != current.FlowControl) names.Add("FlowControl");
+                if (this.autonegotiate != current.Autonegotiate) names.Add("Autonegotiate");
+                if (this.lengthErrorDiscard != current.LengthErrorDiscard) names.Add("LengthErrorDiscard");
+                if (this.mdi != current.Mdi) names.Add("Mdi");
+                if (this.fecUp != current.FecUp) names.Add("FecUp");
+                if (this.fecDown != current.FecDown) names.Add("FecDown");
+
+                return names;
+            }
+
+            public void RestoreTo(SetPortExtendedUtil target)
+            {
+                // An equal label is left in place, so no change is announced for it.
+                if (!this.port.Equals(target.Port))
+                {
+                    target.Port = (PortLabel)this.port.Clone();
+                }
+
+                target.Speed = this.speed;
+                target.Duplex = this.duplex;
+                target.FlowControl = this.flowControl;
+                target.Autonegotiate = this.autonegotiate;
+                target.LengthErrorDiscard = this.lengthErrorDiscard;
+                target.Mdi = this.mdi;
+                target.FecUp = this.fecUp;
+                target.FecDown = this.fecDown;
+            }
+        }
     }
 }
